The chapter navigation test only checks Next and Prev inside Genesis and at the two ends of the Bible. Nothing checks that Next moves from the last chapter of a book into the first chapter of the next book, or that Prev moves back again. That crossing is where chapter arithmetic most easily goes wrong. The test also only waits properly for the first press. Later presses can return before their load has started, so the progress check passes once and is never checked again. Every press should be shown to load, and crossing books should be covered, including the gap between the testaments.

The Next/Prev test defines `Press` as a local function. It uses a `sawProgress` flag declared once for the whole test. Each call clicks the button and then calls `app.Until`. The condition ORs the bar's current visibility into `sawProgress` and is met once `sawProgress` is true and the bar is no longer visible. The comment admits the consequence. Because `sawProgress` is never reset, once the first press has shown the bar, later presses only wait until the bar is not visible. After the third press the test asserts `sawProgress` once.

So only the first press is really synchronised with its load. Take the second Next press, from Genesis 1. At the first poll after `PerformClick`, the background load may not have made the bar visible yet. In that case `sawProgress` is already true from the first press, the bar reads as not visible, and `Until` is satisfied at once. `app.Home()` runs, and `PickText` may still read "Genesis 1 (TB)" instead of the expected "Genesis 2 (TB)". Whether the assertion holds depends on timing, not on the app. The final `Assert.True(sawProgress)` says nothing about the second or third press either. A Prev that reused a cached chapter without showing progress would go unnoticed.

I want each press to wait for its own load: the bar seen visible after this click, then gone. The fix is a flag local to each call instead of one shared across calls. Returning that flag lets every call site assert that this particular press showed the bar. The one `Assert.True(sawProgress)` becomes a check at each of the presses in the test. That tightens the check rather than dropping it. If `Until` ever gives up without throwing, the returned false still fails the test at the press that failed.

I also want to reuse the same press-and-wait logic in a new test, so the helper has to move out of the test method to class level. It sits next to `OpenTranslations` with the other screen helpers. It keeps the same body shape: click, poll the `prgPassageLoading` bar, then `app.Home()`. The only difference is that the flag starts false on every call. The file's header comment lists what the helpers do, so it needs a clause for pressing Next or Prev. Otherwise that comment would be incomplete.

One alternative the existing code suggests is to keep the local function and reset `sawProgress` before each click. That works for the one test but cannot be shared. Another is to skip the progress bar and wait on `PickText` changing. That would drop the progress check the test exists to make, and it would hang if the app correctly left the title unchanged. Waiting on the bar per press keeps the original intent and closes the race.

The second gap is coverage. The test walks Genesis 1 to 2 and back, checks that Prev is disabled at Genesis 1, and checks that Next is disabled at Revelation 22. It never crosses a book boundary, which is the interesting case for chapter navigation. There, Next has to go from the last chapter of one book to chapter 1 of the next, and Prev has to go back to the last chapter of the previous book.

I use a theory with two rows. The first is Genesis 50 to Exodus 1, a boundary inside one testament. The second is Malachi 4 to Matthew 1, the jump between the testaments. That second case is most likely to break if books are kept in two separate groups. The test translation holds the full 31102 verses, so every book and chapter is present and both boundaries are reachable. `Book` is an enum, so its members can go straight into `InlineData`.

Each row starts with `Pick` on the whole last chapter as a verse range. Genesis 50 runs to verse 26 and Malachi 4 to verse 6 in the versification the verse count implies. I deliberately do not assert how that starting pick is displayed. The existing test only shows titles for whole-chapter picks after Next or Prev, such as "Genesis 1 (TB)". For a verse pick, only short examples such as "Ruth 1:1-2" and "Genesis 1:1" are documented, so I stay with what Next and Prev produce.

For the Genesis row, the expected values are these. After Next, `PickText` is "Exodus 1 (TB)" and `PassageText` starts with "1 text of Exod.1.1 ". That follows the pattern the file already relies on, where each verse is written as number, space, text and trailing space, and untouched verses read "text of" plus their OSIS id. The search query's `Exod*` shows the OSIS abbreviation for Exodus. After Prev, `PickText` is "Genesis 50 (TB)" and the passage ends with "26 text of Gen.50.26 ". Under the present lines nothing exercises this path at all. The Malachi row reads "Matthew 1 (TB)", starting "1 text of Matt.1.1 ", and back to "Malachi 4 (TB)", ending "6 text of Mal.4.6 ".

After returning to the earlier book, both Next and Prev must be enabled. Neither Genesis 50 nor Malachi 4 is an end of the Bible, so a navigation bound that wrongly treated a book's last chapter as a hard stop would show up here as a disabled button.

The Revelation part of the existing test stops at checking the button states right after `Pick`. It is cheap to extend it with one Prev press. That gives "Revelation 21 (TB)" and shows that Next becomes enabled again once we are off the last chapter. Otherwise the disabled Next at Revelation 22 could just as well be a button that never re-enables, and the test would not tell the difference. I update the comment above that block to say so.

Edge cases: the per-press wait assumes every Next and Prev shows the bar for a moment. The first press in the current test already required exactly that, so this does not add a new expectation about the app. It now applies to each press, and that is the point. The new theory does not add a translation and does not change `SelectedTranslation`, so the "exactly one translation" invariant the other tests rely on is untouched. The new theory begins with `Pick`, which sets the passages on the shared `ReaderManager`, so the leftover selection from an earlier test does not leak into its assertions.

The Genesis 1:1 section of the existing test keeps all its other assertions and their order. Prev is enabled before the first press, the whole of Genesis 1 ends at verse 31, and the titles go Genesis 1, Genesis 2, Genesis 1. Prev is disabled at the end. Only the way each press waits and reports progress changes, and the explanatory comment moves from the deleted local function onto the new helper.

@@ -3,7 +3,8 @@
  * the fixture's repository and the texts OsisServer generated. The fixture, its repository and the
  * static ReaderManager are shared across the collection. Pick changes the selection in the manager
  * and then launches the app again, so the main screen shows the new selection. The other helpers
- * tap through to the translation list, read views, or run a search and wait for its outcome.
+ * tap through to the translation list, read views, press Next or Prev and wait for that chapter's
+ * load, or run a search and wait for its outcome.
  * Several assertions expect exactly one translation, so the tests that add one remove it again.
  */
 using System;
@@ -92,6 +93,24 @@
             app.Tap(app.Nth<Button>(0));
         }
 
+        /// <summary>
+        /// Clicks Next or Prev, then waits until the loading bar has been seen visible and then gone
+        /// again for this press alone, so no press can return before its own load has started. It
+        /// ends on Home and returns whether the bar showed, which the tests assert for every press.
+        /// </summary>
+        bool Press(int id)
+        {
+            var shown = false;
+            app.View<Button>(id).PerformClick();
+            app.Until(() =>
+            {
+                shown |= app.View<ProgressBar>(R.Id.prgPassageLoading).Visibility == ViewStates.Visible;
+                return shown && app.View<ProgressBar>(R.Id.prgPassageLoading).Visibility != ViewStates.Visible;
+            });
+            app.Home();
+            return shown;
+        }
+
         [Fact]
         public void AddingATranslationImportsEveryVerseWithProgress()
         {
@@ -197,38 +216,28 @@
         public void NextAndPrevReadWholeChaptersWithProgressAndStopAtTheEnds()
         {
             Pick(new Passage(false));
-            var sawProgress = false;
-            // Clicks, then waits until the loading bar has been seen visible and then gone.
-            // Because sawProgress is never reset, after the first press has shown the bar, later
-            // presses only wait until the bar is not visible.
-            void Press(int id)
-            {
-                app.View<Button>(id).PerformClick();
-                app.Until(() =>
-                {
-                    sawProgress |= app.View<ProgressBar>(R.Id.prgPassageLoading).Visibility == ViewStates.Visible;
-                    return sawProgress && app.View<ProgressBar>(R.Id.prgPassageLoading).Visibility != ViewStates.Visible;
-                });
-                app.Home();
-            }
             // A verse pick at Genesis 1:1 still allows going back, but once Next has read the
-            // whole of Genesis 1, Prev is disabled at the first chapter.
+            // whole of Genesis 1, Prev is disabled at the first chapter. Every press must show the
+            // loading bar on its own.
             Assert.True(app.View<Button>(R.Id.btnPrevChapter).Enabled);
-            Press(R.Id.btnNextChapter);
+            Assert.True(Press(R.Id.btnNextChapter));
             Assert.Equal("Genesis 1 (TB)", PickText);
             // Next from a verse pick reads the whole chapter, which ends at verse 31.
             Assert.EndsWith("31 text of Gen.1.31 ", PassageText);
-            Press(R.Id.btnNextChapter);
+            Assert.True(Press(R.Id.btnNextChapter));
             Assert.Equal("Genesis 2 (TB)", PickText);
-            Press(R.Id.btnPrevChapter);
+            Assert.True(Press(R.Id.btnPrevChapter));
             Assert.Equal("Genesis 1 (TB)", PickText);
-            Assert.True(sawProgress);
             Assert.False(app.View<Button>(R.Id.btnPrevChapter).Enabled);
 
-            // Revelation 22 is the last chapter, so Next is disabled while Prev stays enabled.
+            // Revelation 22 is the last chapter, so Next is disabled while Prev stays enabled;
+            // Prev then reads Revelation 21, where Next is enabled again.
             Pick(Verses(Book.REVELATION, 22, 1, 21));
             Assert.False(app.View<Button>(R.Id.btnNextChapter).Enabled);
             Assert.True(app.View<Button>(R.Id.btnPrevChapter).Enabled);
+            Assert.True(Press(R.Id.btnPrevChapter));
+            Assert.Equal("Revelation 21 (TB)", PickText);
+            Assert.True(app.View<Button>(R.Id.btnNextChapter).Enabled);
         }
 
         [Fact]
@@ -318,6 +327,26 @@
             Assert.Equal("Ruth 1:1-2 (TB)", PickText);
         }
 
+        [Theory]
+        [InlineData(Book.GENESIS, 50, 26, "Genesis 50 (TB)", "Exodus 1 (TB)", "Gen.50.26", "Exod.1.1")]
+        [InlineData(Book.MALACHI, 4, 6, "Malachi 4 (TB)", "Matthew 1 (TB)", "Mal.4.6", "Matt.1.1")]
+        public void NextAndPrevCrossIntoTheNeighbouringBook(Book book, int chapter, int last, string title, string next, string lastVerse, string firstVerse)
+        {
+            // The whole last chapter of a book; Next must read chapter 1 of the following book,
+            // and the second row crosses from the old testament into the new one.
+            Pick(Verses(book, chapter, 1, last));
+            Assert.True(Press(R.Id.btnNextChapter));
+            Assert.Equal(next, PickText);
+            Assert.StartsWith("1 text of " + firstVerse + " ", PassageText);
+            // Prev goes back to the last chapter of the earlier book and reads it to its end.
+            Assert.True(Press(R.Id.btnPrevChapter));
+            Assert.Equal(title, PickText);
+            Assert.EndsWith(last + " text of " + lastVerse + " ", PassageText);
+            // Neither chapter is an end of the Bible, so both buttons stay enabled.
+            Assert.True(app.View<Button>(R.Id.btnPrevChapter).Enabled);
+            Assert.True(app.View<Button>(R.Id.btnNextChapter).Enabled);
+        }
+
         /// <summary>
         /// Types the query, flips the mode box only when it differs from the wanted mode, and
         /// submits through the keyboard's search action. It then waits for either a dialog (no
